A late-bound COM caller that reads text line by line pays one call per line. It also cannot reliably tell a blank line from the end of the input, because a null string usually looks empty on that side. Let callers fetch several lines in one call, up to a limit they choose and of at least one, with the end of input unmistakable. Existing members and their dispatch numbers must stay as they are.

ReadLine hands back whatever the inner reader returns, and its only signal for the end of the input is null as opposed to an empty string. That works for a C# caller. The members here carry DispId values for late-bound callers, though, and a null .NET string crosses to COM as a null BSTR, which languages such as VBA treat as equal to an empty string. A loop that stops on an empty result therefore stops at the first blank line, and one that ignores empty results never learns that the input is finished. Each line also costs a separate dispatched call.

Take the input "a", a blank line, then "b". Today four ReadLine calls give "a", "", "b" and null, and to a VBA caller the second and fourth look the same. With a ReadLines member that takes a maximum count, ReadLines(2) gives an array holding "a" and "", the next call gives an array holding only "b", and the one after gives an array of length zero. The blank line is now an element, and the end is an array with no elements, so the two cannot be confused. Asking for 10 at the start returns all three lines in one call.

I considered a simple flag for the end of input built on the inner reader's Peek, but -1 from Peek can also mean that no character is available yet or that the reader does not support peeking, so it is not a dependable end marker. It would also add a call per line instead of saving any. Changing what ReadLine returns is out of the question, since C# callers rightly test for null. A separate method that loops over the inner ReadLine relies on the one signal that is exact, and inside the wrapper null is still distinct from empty.

The limit needs care. A count of zero would yield an empty array without reading anything, which is exactly the end marker, so I reject anything below one with ArgumentOutOfRangeException. I also leave the list unsized, because a caller may pass a huge number just to mean everything, and reserving that much up front would be wasteful. If the inner reader throws partway through, the lines already gathered in that call are lost to the caller, which I accept as the price of batching. An array shorter than the limit means the end was reached; a full one says nothing either way, and the next call settles it.

The new member takes DispId 28 and sits last, so no existing number moves and the summary about the range stays true once it says 28. I also want the comment in ReadLine to point COM callers to the alternative. Tests should pin the blank-line sequence above, an input whose line count equals the limit exactly, followed by an empty array, an empty input, and the rejection of zero and negative counts without consuming anything.

@@ -74,8 +74,8 @@
         }
 
         /// <summary>
-        /// DispIds run 0 to 27 in declaration order. Late-bound callers bind by number, so
-        /// renumbering one redirects their calls.
+        /// DispIds run 0 to 28 in declaration order. Late-bound callers bind by number, so
+        /// renumbering one redirects their calls. New members go last and take the next number.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(0)]
         public void Close()
@@ -128,7 +128,8 @@
         [System.Runtime.InteropServices.DispIdAttribute(7)]
         public string ReadLine()
         {
-            // Returns null rather than an empty string once the input is exhausted.
+            // Returns null rather than an empty string once the input is exhausted. COM callers
+            // often cannot tell the two apart; ReadLines gives them a distinct end marker.
             return _TextReader.ReadLine();
         }
 
@@ -260,5 +261,35 @@
         {
             return ClrUtils.AsClrObject(_TextReader);
         }
+
+        /// <summary>
+        /// Reads up to maxCount lines in one call. Blank lines are kept as empty strings, and an
+        /// empty array means the input is exhausted.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(28)]
+        public string[] ReadLines(int maxCount)
+        {
+            if (maxCount < 1)
+            {
+                // A count of zero would return an empty array, which callers take as the end.
+                throw new System.ArgumentOutOfRangeException("maxCount", maxCount, "At least one line must be requested.");
+            }
+
+            // Not presized, since callers may pass a very large count to mean all lines.
+            var lines = new System.Collections.Generic.List<string>();
+
+            while (lines.Count < maxCount)
+            {
+                string line = _TextReader.ReadLine();
+                if (line == null)
+                {
+                    break;
+                }
+
+                lines.Add(line);
+            }
+
+            return lines.ToArray();
+        }
     }
 }
